Nothing stops two firmware updates from running at the same time. A double click or a second request while a flash is in progress starts another FlashFirmware on the same open programmer. The two image transfers interleave, every programmer log line is forwarded twice, and both runs race on the programmer's error state. The history list is also changed on a worker thread while the UI may be reading it. Only one flash per service should run at a time. A request made during a flash should be refused clearly and left out of the history, and reading the history should be safe at any moment.

FlashLocalMbkAsync hands all of its work to Task.Run. Nothing in the method or in the class checks whether an earlier call is still running. After the missing-file check, each call subscribes FlashLog to programmer.Log and calls programmer.FlashFirmware on its own pool thread. Two overlapping calls would therefore send two images through one programmer at once. While both are subscribed, each log line reaches the detail log twice. When the first flash fails, it reads programmer.LastError and programmer.LastFailureWasAuth, but by then the second flash may already have overwritten them. So the failure message can describe the wrong run.

The history has a similar gap. _history is a plain List that is inserted into from the worker thread, and History hands that same list straight to callers. A UI that enumerates History while a flash finishes can hit a collection-modified exception, or read the list halfway through an insert.

I want one gate object in the service. It guards a busy flag and the history list. Claiming the flag comes right after the file-existence check, so a missing file still returns false without touching the programmer or the history, as the header promises. When the flag is already taken, the request logs an error ("A firmware update is already in progress.") and a detail line with the file name, then returns false. It subscribes nothing and records nothing. A refused click is not a flash attempt, so putting it in the history would only clutter it. The header comment is changed to say this.

The flag is released in the existing finally block, next to the unsubscribe of FlashLog. That way a FlashFirmware that throws releases it, just as it already detaches the log handler. Because the release comes before the outcome is logged, the programmer's error state has to be read while the flag is still held. So inside the try, right after FlashFirmware returns false, I capture LastError, and LastFailureWasAuth when an error exists. The outcome code further down then uses those captured values instead of asking the programmer again. The messages, the return values and the branch structure stay exactly as they are. A failure with an error still records a failed entry, logs that error and says either "Flash failed at security handshake" or "Flash refused". A failure without one still falls through to the generic text.

The code suggests another option: hold the flag across the whole lambda by wrapping the rest of the body in a second try/finally. That would shift every line of the outcome code one level deeper for no real gain. Once the error state has been captured, the only shared state the outcome code touches is the history, and the lock already protects it. A SemaphoreSlim that makes the second caller wait is the wrong fit as well. Queuing a second firmware image behind the first is not what a user who clicked twice wants. Refusing right away is clearer.

History inserts move into a small Record helper that takes the lock, and History returns an array copied under that lock. Tests index History[0] right after awaiting a flash, and that works the same on an array. One difference is that a reference held earlier no longer shows later entries. The view model probably reads Updates.History again after each flash, but that still has to be checked before this is relied on. I also expose a read-only IsFlashing so the UI can disable its button. No current caller needs it, and the refusal works without it.

Take two calls for "pkg.mbk" that start close together, with an existing file. Today both pass the existence check and both run FlashFirmware. History ends with two entries for "pkg.mbk", and each programmer line appears twice in the detail log during the overlap. With the gate, the second call returns false at once. It logs "A firmware update is already in progress." and "Flash refused, another flash is running: pkg.mbk". Once the first finishes, History holds a single entry ("pkg.mbk", true). Now take a lone call where FlashFirmware throws. Today the exception escapes and FlashLog is detached. With the change it still escapes, and the flag is cleared in the same finally, so the next call can flash normally.

One edge remains. After the flag is released, a new flash could in principle begin and finish before the earlier one calls Record. Both inserts are locked, so the list stays consistent, and each timestamp is taken when its entry is recorded. The window is only a Path.GetFileName call and a branch wide, and it cannot corrupt anything.

A test should start one flash whose FlashFirmware blocks. It should then call FlashLocalMbkAsync again, assert that the second call returns false, and assert that History.Count has not changed. After releasing the first flash, it should check that the result was recorded and that a third call succeeds. Another case should make FlashFirmware throw and then confirm that IsFlashing is false afterwards. The existing missing-file and success assertions should pass as they stand.

@@ -1,7 +1,8 @@
 /*
  * Flashes a package file through an already open programmer on a worker thread and records each
  * attempt in a history list, newest first. A missing file returns false without touching the
- * programmer or the history. The programmer's log lines go to the detail log only while
+ * programmer or the history, and so does a request made while another flash of this service is
+ * still running; only one flash runs at a time. The programmer's log lines go to the detail log only while
  * FlashFirmware runs, and the bootloader seed is derived from whichever banner the flash sees.
  */
 using System.IO;
@@ -16,12 +17,29 @@
 public sealed class UpdateService : IUpdateService
 {
     private readonly IAppLog _log;
+    private readonly object _gate = new();
+    private bool _flashing;
     /// <summary>
-    /// Held in memory only; each entry is inserted at index 0.
+    /// Held in memory only; each entry is inserted at index 0. Guarded by _gate because entries are
+    /// added on the worker thread while the UI may be reading History.
     /// </summary>
     private readonly List<FlashHistoryEntry> _history = new();
 
-    public IReadOnlyList<FlashHistoryEntry> History => _history;
+    /// <summary>
+    /// A copy taken under the gate, newest first, so callers can enumerate it while a flash records.
+    /// </summary>
+    public IReadOnlyList<FlashHistoryEntry> History
+    {
+        get { lock (_gate) return _history.ToArray(); }
+    }
+
+    /// <summary>
+    /// True from the moment a flash claims the programmer until FlashFirmware has returned or thrown.
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { lock (_gate) return _flashing; }
+    }
 
     public UpdateService(IAppLog log) => _log = log;
 
@@ -35,21 +53,40 @@
                 return false;
             }
 
+            // Only one flash may drive the programmer at a time; a second request while one is
+            // running is refused instead of interleaving with it, and is not recorded.
+            if (!TryBeginFlash())
+            {
+                _log.Error("A firmware update is already in progress.");
+                _log.Detail("Flash refused, another flash is running: " + Path.GetFileName(mbkPath));
+                return false;
+            }
+
             // Forward the programmer's log lines to the detail log during this flash only.
             programmer.Log += FlashLog;
             bool ok;
+            string? error = null;
+            bool authFailure = false;
             try
             {
                 ok = programmer.FlashFirmware(
                     mbkPath,
                     progress,
                     banner => ProductKeys.BootloaderSeedFor(banner));
+                // Read the failure state while this flash still owns the programmer, before the
+                // gate is released and another flash can overwrite it.
+                if (!ok)
+                {
+                    error = programmer.LastError;
+                    authFailure = error != null && programmer.LastFailureWasAuth;
+                }
             }
             finally
             {
                 // Unsubscribed in finally, so a flash that throws still detaches FlashLog and a
-                // later flash does not log each line twice.
+                // later flash does not log each line twice. The gate is released here too.
                 programmer.Log -= FlashLog;
+                EndFlash();
             }
 
             var name = Path.GetFileName(mbkPath);
@@ -58,19 +95,18 @@
             // generic message below.
             if (!ok)
             {
-                var error = programmer.LastError;
                 if (error != null)
                 {
-                    _history.Insert(0, new FlashHistoryEntry(DateTimeOffset.Now, name, false));
+                    Record(name, false);
                     _log.Error(error);
-                    _log.Detail(programmer.LastFailureWasAuth
+                    _log.Detail(authFailure
                         ? "Flash failed at security handshake: " + name
                         : "Flash refused: " + name);
                     return false;
                 }
             }
 
-            _history.Insert(0, new FlashHistoryEntry(DateTimeOffset.Now, name, ok));
+            Record(name, ok);
             if (ok) _log.Success("Firmware installed"); else _log.Error("Programming didn’t finish. Try again.");
             _log.Detail(ok ? "Flash OK: " + name : "Flash failed: " + name);
             return ok;
@@ -81,4 +117,27 @@
     /// added.
     /// </summary>
     private void FlashLog(string m) => _log.Detail(m);
+
+    private bool TryBeginFlash()
+    {
+        lock (_gate)
+        {
+            if (_flashing) return false;
+            _flashing = true;
+            return true;
+        }
+    }
+
+    private void EndFlash()
+    {
+        lock (_gate) _flashing = false;
+    }
+
+    /// <summary>
+    /// Inserts at index 0 under the gate so a reader copying History never sees the list mid-change.
+    /// </summary>
+    private void Record(string name, bool ok)
+    {
+        lock (_gate) _history.Insert(0, new FlashHistoryEntry(DateTimeOffset.Now, name, ok));
+    }
 }
